When several barcodes are in view at once, such as on a shelf or a box with more than one label, the reader takes whichever the detector lists first. That may not be the one the user is holding up, so the wrong product can be loaded. The reader should prefer the barcode that appears largest in the picture. Frames with a single barcode should behave as they do now.

ReceiveDetections takes the detected items for a frame, skips the frame when there are none, and otherwise reads RawValue from the item at index 0. That index is only a position in the detector's collection. It says nothing about which label the user is aiming at, and nothing in the method looks at where a barcode sits or how big it is. With one code in view this is harmless, but with two the choice is effectively arbitrary from the user's side, and the text that reaches CarregaProduto may belong to a neighbouring item.

Each Barcode already carries a BoundingBox, so the information for a better choice is in hand. I want the code whose box covers the most pixels, because the label held nearest to the camera normally looks biggest. Picking the one closest to the middle of the frame is the obvious rival, but it needs the frame's dimensions and depends on them sharing the boxes' orientation. Area needs neither. Refusing frames with several codes would also avoid a wrong pick, but it would leave the user stuck in front of a crowded shelf.

Take a frame where index 0 has a box of 100 by 40 pixels and index 1 has one of 300 by 120. Today the value at index 0 is read, although its area is 4000 against 36000. With the area comparison, index 1 is read. If the boxes are instead 200 by 80 and 160 by 100, both areas are 16000; I compare strictly, so the earlier item stays chosen and the result matches today's. A tie with index 0 for the largest area therefore never changes what the user gets.

The empty frame still has to be rejected before any choice is made, since the selection starts from the item at index 0 and relies on there being one. With exactly one item the loop never runs and that item comes back, so the common case keeps its result. The area is a heuristic: a large printed code further away can still beat a small one close up, and a slanted linear code gets a roomier axis-aligned box than a level one. I accept that, as it is still a better signal than collection order. The summary at the top of the file says the first barcode's text is passed on, and the comment above the size check says index 0 is used; both would become false, so they need to follow the new rule.

A test should pin down four cases: no items loads nothing, one item yields its own raw text, a larger code at a later index wins over a smaller one at index 0, and equal areas keep the lower index. It is also worth having the largest code in the middle of three, so that a later, smaller one is shown not to displace it. On a device, two labels side by side at different distances make a sensible manual check.

@@ -3,7 +3,7 @@
  * OnCreateView inflates the bound layout and builds a detector and a camera source. It registers
  * this object as both the surface callback and the detector's processor. When the surface exists
  * and camera permission is granted, the camera starts. Each frame with a detection passes the
- * first barcode's raw text to CarregaProduto. The view model gets two callbacks: one to focus the
+ * largest barcode's raw text to CarregaProduto. The view model gets two callbacks: one to focus the
  * quantity field and one to dismiss the dialog.
  */
 using System;
@@ -145,14 +145,45 @@
             _cameraSource.Stop();
         }
 
+        /// <summary>
+        /// Picks the barcode whose bounding box covers the most pixels, which is normally the one
+        /// held nearest to the camera. On equal areas the lower index wins. The array must not be
+        /// empty.
+        /// </summary>
+        static Barcode EscolheMaiorCodigo(SparseArray detectedItems)
+        {
+            var maiorCodigo = (Barcode)detectedItems.ValueAt(0);
+            int maiorArea = CalculaArea(maiorCodigo);
+
+            for (int i = 1; i < detectedItems.Size(); i++)
+            {
+                var codigo = (Barcode)detectedItems.ValueAt(i);
+                int area = CalculaArea(codigo);
+
+                if (area > maiorArea)
+                {
+                    maiorCodigo = codigo;
+                    maiorArea = area;
+                }
+            }
+
+            return maiorCodigo;
+        }
+
+        static int CalculaArea(Barcode codigo)
+        {
+            Rect limites = codigo.BoundingBox;
+            return limites.Width() * limites.Height();
+        }
+
         public void ReceiveDetections(Detector.Detections detections)
         {
             SparseArray detectedItems = detections.DetectedItems;
-            // Frames with no barcode are skipped. When a frame has several, only the one at index
-            // 0 is used.
+            // Frames with no barcode are skipped. When a frame has several, only the largest one
+            // is used.
             if (detectedItems.Size() != 0)
             {
-                string valorLido = ((Barcode)detectedItems.ValueAt(0)).RawValue;
+                string valorLido = EscolheMaiorCodigo(detectedItems).RawValue;
                 // Wait blocks the detector's calling thread until CarregaProduto finishes, so the
                 // next detection is not processed before the product load ends.
                 Task.Run(async () =>
